Searching a list page is fragile when searches overlap or fail. If the user types quickly, an older search that finishes late can still raise the "no results" notification with its outdated search text once its delay runs out, even though a newer search now owns the list. If the background query throws, the exception escapes the fire-and-forget search method. The temporary results controller is never released, and the list's controller is left in typing mode. Superseded searches should stay silent. A failed search should be logged and cleaned up so the page keeps working.

The search flow on this view model is started from `SearchButtonPressed` and `ClearSearchIfNecessary`, both of which call `AsyncFilterContentForSearchText`. That method gets a fresh results controller from the session, puts `ResultsCXR` into typing mode, and shallow-copies its state into the temporary controller when it is a `Garnovia.NativeResultsController`. It then bumps `_toAsyncWorkerGeneration` under `_toAsyncWorkerLock` and remembers the number in `gen`. The heavy work (`AsyncWorker`: compute the like clause, `setLikeClause`, `updateData(0)`) runs on the thread pool, and back on the caller's context `AsyncResponse(tmpRc, gen)` either throws the result away if the generation moved on, or restores it into `ResultsCXR` and resets the virtualized list. Finally the method waits 500 ms and calls `PostSearch(searchText)`, which raises `OnSearchReturnedNoResults` if `ListDataSource.Count` is zero.

The generation counter guards only the middle step. `PostSearch` has no idea which generation it belongs to. Take a user who types "ab" and then quickly "abc". The first call gets gen 1, the second gen 2. If the "ab" worker finishes after "abc" has started, `AsyncResponse` sees `_toAsyncWorkerGeneration` is 2, disposes the temporary controller and returns. The "ab" call still continues: it waits 500 ms and runs `PostSearch("ab")`. At that moment the list belongs to the "abc" search, and `ResultsCXR` is probably still in typing mode. `ListSource.Count` returns 0 whenever `isReady()` is false, which is likely during that window. So subscribers can be told that "ab" returned nothing, which is neither true nor relevant. Even when the order is fine, a newer search can start during the 500 ms delay and the same thing happens.

The second weakness is failure handling. `AsyncFilterContentForSearchText` is `async void`. If `AsyncWorker` throws, for example because the query behind `updateData` fails, the exception resurfaces at the `await` and is rethrown on the caller's synchronization context with nothing to catch it, which usually takes the app down. Even if the platform swallows it, `ResultsCXR.setTyping(true)` is never undone, `tmpRc` is never disposed, and the list stays in the "typing" state until some later search succeeds. `AsyncResponse` has the same shape: if `restoreAndTakeFrom` or `ResetAsync` throws, the trailing `tmpRc.Dispose()` is skipped.

I want one small notion of "is this search still the current one?" and I want every late step to ask it. I will pull the lock-and-increment into a private `BeginSearchGeneration()` that returns the new number, and add a protected `IsCurrentSearchGeneration(int gen)` that compares under the same lock. `AsyncResponse` then uses the helper instead of its inline lock block, so the check reads the same everywhere. The helper is protected because subclasses already override `AsyncResponse` and `AsyncFilterContentForSearchText`, and `ObjectListPageViewModel` could reasonably want to ask the same question.

`PostSearch` gets the generation as a second argument and returns early unless that generation is still current. It is private, so changing its signature touches nothing else. The newer search will reach its own `PostSearch` with its own text and decide then. With the "ab"/"abc" example, the "ab" call now stops silently. The "abc" call fires the event only if "abc" itself produced an empty list after its delay, and only if nothing newer began in the meantime.

For failures, I wrap the `await Task.Run(...)` in a try/catch. On an exception I log it with the existing `log.Error` style, dispose the temporary controller if there is one, and end the search. Ending the search means putting `ResultsCXR` back out of typing mode, but only if this generation is still current. If a newer search has already started, it set typing mode itself and will clear it when it completes, so an older failure must not clear it early. That logic goes into a small private `EndFailedSearch(int gen)`. After a failure the method returns without calling `AsyncResponse` or `PostSearch`, because there is no result to apply and no reason to announce "no results".

I considered reusing `AsyncResponse` for the failure case by calling it with the broken controller. That would restore a half-updated controller into `ResultsCXR` and reset the list onto whatever state it ended up in, which is worse than leaving the previous results alone. Since `shallowBackupTo` copies from `ResultsCXR` into the temporary one, `ResultsCXR` probably still holds the last good results, so keeping them and only clearing the typing flag is the conservative choice.

`AsyncResponse` keeps its signature, since `ObjectListPageViewModel` overrides it and calls `base.AsyncResponse(tmpRc, gen)`. Inside, the stale path still disposes and returns exactly as before. The applying path moves into try/finally so that `tmpRc.Dispose()` runs even if `restoreAndTakeFrom` or `ResetAsync` throws. On the normal path the order of calls is unchanged: `setTyping(false)`, restore, `ResetAsync`, dispose.

Because `AsyncResponse` is virtual and an override might throw before or after calling the base, the caller also wraps the `AsyncResponse` call in its own try/catch. There it logs and calls `EndFailedSearch(gen)` but does not dispose again. The base already disposes in its finally, and I do not want to rely on `Dispose` being safe to call twice on a results controller. If an override throws before reaching the base, that temporary controller would still leak. That is the override's responsibility, and it is no worse than today.

The null case matters for the catch block. `App.currentSession.getResultsController()` can apparently return null, since the `ResultsCXR` getter logs exactly that situation. In that case `AsyncWorker` throws a NullReferenceException on `tmpRc.setLikeClause`. The catch must not make things worse by calling `Dispose` on null, so it checks first. The search then ends as a logged failure instead of a crash.

The ordering of typing, backup and generation stays as it is. `ResultsCXR.setTyping(true)` and `shallowBackupTo` still happen synchronously before the generation is taken. I am not moving them into the try block, because they run before the first `await`, and today's behaviour there (an exception is rethrown on the caller's synchronization context, as for any `async void` method, rather than to the caller of `SearchButtonPressed`) stays as it is.

Nothing else in the file has to change. `AsyncWorker` keeps its `ref` parameter, and the like-clause logic is untouched. `OnSearchReturnedNoResults` keeps its name and argument, and it still fires after the same 500 ms delay for a search that is current and empty. The only observable differences are that stale searches no longer raise it, and that a throwing background query or a throwing `AsyncResponse` is logged rather than escaping the `async void` method.

A test should pin down a few things. With a fake results controller whose `updateData` blocks until released, start search "ab", then "abc". Release "abc" first and then "ab", and assert that `OnSearchReturnedNoResults` never fires with "ab". With a controller that throws from `updateData`, assert that no exception escapes, that the temporary controller's `Dispose` was called once, and that `ResultsCXR` got `setTyping(false)`. A second failing search started after a newer one must not call `setTyping(false)` on `ResultsCXR`. Finally, a normal single search that yields zero rows must still raise the event with its own text.

One edge to keep in mind is that `IsCurrentSearchGeneration` reads the counter under the lock, but the decision and the action after it are not atomic. That was already true of the inline check in `AsyncResponse`. Since both the check and the follow-up run on the caller's context after the `await`, and new generations are only taken from that same entry point, this is probably fine in practice and does not need more locking.

@@ -142,6 +142,23 @@
         private IList<IDictionary<string, string>> _presentingDataSource;
 
         private readonly object _toAsyncWorkerLock = new object();
+
+        private int BeginSearchGeneration()
+        {
+            lock (_toAsyncWorkerLock)
+            {
+                _toAsyncWorkerGeneration++;
+                return _toAsyncWorkerGeneration;
+            }
+        }
+
+        protected bool IsCurrentSearchGeneration(int gen)
+        {
+            lock (_toAsyncWorkerLock)
+            {
+                return _toAsyncWorkerGeneration == gen;
+            }
+        }
         public ListPageViewModel(string sobjectType = "")
         {
             _sobjectType = sobjectType;
@@ -264,24 +281,44 @@
             ResultsCXR.setTyping(true);
             if (tmpRc is Garnovia.NativeResultsController)
                 ResultsCXR.shallowBackupTo(tmpRc as Garnovia.NativeResultsController);
-            var gen = 0;
-            lock (_toAsyncWorkerLock)
-            {
-                _toAsyncWorkerGeneration++;
-                gen = _toAsyncWorkerGeneration;
-            }
-            await Task.Run(() =>
-            {               
-                AsyncWorker(searchText, ref tmpRc);
-            });
-            AsyncResponse(tmpRc, gen);
+            var gen = BeginSearchGeneration();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    AsyncWorker(searchText, ref tmpRc);
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("ListPageViewModel search failed: " + ex.Message);
+                if (tmpRc != null)
+                    tmpRc.Dispose();
+                EndFailedSearch(gen);
+                return;
+            }
+            try
+            {
+                AsyncResponse(tmpRc, gen);
+            }
+            catch (Exception ex)
+            {
+                log.Error("ListPageViewModel could not apply search results: " + ex.Message);
+                EndFailedSearch(gen);
+                return;
+            }
             await Task.Delay(500);
-            PostSearch(searchText);
+            PostSearch(searchText, gen);
         }
 
         public event EventHandler<string> OnSearchReturnedNoResults;
-        private void PostSearch(string searchText)
-        {
+        private void PostSearch(string searchText, int gen)
+        {
+            // a newer search has started since this one; it reports its own outcome
+            if (!IsCurrentSearchGeneration(gen))
+            {
+                return;
+            }
             if (ListDataSource.Count == 0)
             {
                 OnSearchReturnedNoResults?.Invoke(this, searchText);
@@ -297,19 +334,31 @@
 
         protected virtual void AsyncResponse(IResultsController tmpRc, int gen)
         {
-            lock (_toAsyncWorkerLock)
-            {
-                if (_toAsyncWorkerGeneration != gen)
-                {
-                    tmpRc.Dispose();
-                    return;
-                }
-            }
-            tmpRc.setTyping(false);
-            if (tmpRc is Garnovia.NativeResultsController)
-                ResultsCXR.restoreAndTakeFrom(tmpRc as Garnovia.NativeResultsController);
-            ListDataSource.ResetAsync();
-            tmpRc.Dispose();
+            if (!IsCurrentSearchGeneration(gen))
+            {
+                tmpRc.Dispose();
+                return;
+            }
+            try
+            {
+                tmpRc.setTyping(false);
+                if (tmpRc is Garnovia.NativeResultsController)
+                    ResultsCXR.restoreAndTakeFrom(tmpRc as Garnovia.NativeResultsController);
+                ListDataSource.ResetAsync();
+            }
+            finally
+            {
+                tmpRc.Dispose();
+            }
+        }
+
+        private void EndFailedSearch(int gen)
+        {
+            // only the current search owns the typing state of ResultsCXR
+            if (IsCurrentSearchGeneration(gen))
+            {
+                ResultsCXR.setTyping(false);
+            }
         }
     }
 
